When text built with a layout box is wider than the box, it is scaled down until it fits, however small that makes it. A long annotation in a narrow box ends up as strokes nobody can read, and the caller has no way to prevent it.

Let callers of BuildText optionally give a minimum text height. Text that would have to shrink below it should stay at that height and be cut at the end, with "..." marking the cut. The box must still never be exceeded. Calls that give no minimum must produce exactly what they do today.

The layout box is handled in one condition. If the box has a positive width and the text at its requested scale is wider than that, scale becomes layoutBox.Width / TextWidth(text). Nothing bounds the result from below, so the longer the string, the smaller the letters. The only size a caller controls is height, and that is just the starting point. What is missing is a way to say how small is still acceptable, and something sensible to do once that point is reached.

I want this to be an optional trailing parameter, minimumHeight, with a default of 0 meaning no limit. The existing calls pass every argument up to fullCenter by position, so they still compile and still reach the plain scaling. Some pass default(RectangleF), which never enters the branch, and one passes a real box, which must keep shrinking as it does now. The alternative is a second overload, but that repeats a fourteen-parameter list for one number. The cost of the optional parameter is that assemblies calling this method have to be rebuilt against the new signature, which I accept, since they probably build together anyway.

Giving the minimum as a height rather than a scale factor keeps it in the unit callers already use, and ScaleFor turns it into a scale the same way it does for height. A minimum larger than the requested height must not enlarge the text, so I take the smaller of the two before converting. That also gives a useful extreme: passing the same value for both means the text is never shrunk in order to keep more characters, only cut. I write that choice as a plain comparison rather than with Math.Min, because the project has a namespace ending in Math and I would rather not depend on how that name resolves.

Once the scale needed for the box falls under the minimum scale, the text has to lose characters. Dividing the box width by the minimum scale gives the room in font units, which is what TextWidth measures. The helper drops characters from the end one at a time and returns the first candidate that fits together with its dots. Trailing white space is trimmed before the dots go on, so a cut between words does not leave a gap in front of them. Measuring each candidate is quadratic at worst, but annotation strings are short and only over-wide ones get this far.

The awkward case is a box so narrow that not even one character plus the dots fits at the minimum height. Drawing bare dots would tell the reader nothing, and drawing them oversized would break the width cap. So the helper returns null there and the scale already computed for the full text stands, which is the present behaviour. The box is therefore the hard limit and the minimum height the softer one, and the summary should say so. A single-character string always takes this route, because there is nothing to cut from it.

Some numbers, assuming every character, dots included, is 10 units wide and the scale at height 10 is 1, proportional to height. Twenty characters without spaces measure 200 units, and the box is 50 wide. Today the scale becomes 0.25, an effective height of 2.5. With a minimum height of 5 the minimum scale is 0.5, the room is 100 units, and seven characters plus three dots fill it exactly. With a minimum height of 2 the minimum scale is 0.2, so 0.25 is good enough and the whole text is drawn as now. With a box of 15 and a minimum of 5 the room is 30 units, only enough for the dots, so the full text is drawn at 0.075.

Two things outside this method still have to be checked. The stroke font needs a glyph for the full stop, which it probably has, since dimensions with decimals would need it. How TextWidth treats line breaks also matters: cutting from the end would drop later lines first, so the option is really meant for single-line text.

Tests should pin down that leaving out minimumHeight, or passing 0, gives the same primitives as before for a text wider than its box. They should also cover a cut text that stays within the box width at the minimum height, a minimum above height that does not enlarge anything, a cut landing on a space, and the fallback for a box too narrow for one character and the dots.

@@ -27,11 +27,16 @@
         /// <paramref name="layoutBox"/> caps the width: wider text is scaled down to fit. The text
         /// is drawn in the built-in stroke font; <paramref name="font"/> must name a font (a font
         /// file must exist) or <see cref="FontNotFoundException"/> is thrown. The stroke font has
-        /// no curves, so <paramref name="tolerance"/> needs no flattening.
+        /// no curves, so <paramref name="tolerance"/> needs no flattening. A positive
+        /// <paramref name="minimumHeight"/> limits how far the layout box shrinks the text: text that
+        /// would become smaller is drawn at that height (never above <paramref name="height"/>) and
+        /// cut at the end, marked with "...". If not even one character and the mark fit the box
+        /// that way, the whole text is scaled down regardless.
         /// </summary>
         public static void BuildText(string text, string font, Vector3d startPoint, Vector3d direction, Vector3d up,
             double height, IPrimitives primitives, StringAlignment horizontalAlignment, Color4f color, float tolerance,
-            TextGeneratorMode mode, StringAlignment verticalAlignment, RectangleF layoutBox, bool fullCenter)
+            TextGeneratorMode mode, StringAlignment verticalAlignment, RectangleF layoutBox, bool fullCenter,
+            double minimumHeight = 0)
         {
             if (string.IsNullOrWhiteSpace(font) || IsFontFile(font) && !File.Exists(font))
             {
@@ -46,6 +51,19 @@
             if (layoutBox.Width > 0 && TextWidth(text) * scale > layoutBox.Width)
             {
                 scale = layoutBox.Width / TextWidth(text);
+
+                double minimumScale = minimumHeight > 0
+                    ? ScaleFor(minimumHeight < height ? minimumHeight : height)
+                    : 0;
+                if (scale < minimumScale)
+                {
+                    string shortened = ShortenToWidth(text, layoutBox.Width / minimumScale);
+                    if (shortened != null)
+                    {
+                        scale = minimumScale;
+                        text = shortened;
+                    }
+                }
             }
 
             Vector3d normal = direction.Cross(up);
@@ -62,6 +80,24 @@
             AddText(primitives, group, frame, text, horizontal, vertical);
         }
 
+        /// <summary>
+        /// Cuts the end off the text so that it fits the width (in font units) together with a
+        /// trailing "...". Returns null if not even one character fits that way.
+        /// </summary>
+        private static string ShortenToWidth(string text, double width)
+        {
+            const string ellipsis = "...";
+            for (int length = text.Length - 1; length > 0; length--)
+            {
+                string kept = text.Substring(0, length).TrimEnd();
+                if (kept.Length > 0 && TextWidth(kept + ellipsis) <= width)
+                {
+                    return kept + ellipsis;
+                }
+            }
+            return null;
+        }
+
         private static bool IsFontFile(string font)
         {
             string extension = Path.GetExtension(font);
